The new game page tests can pass while challenges create the wrong games. The test for the profile and friend picker counts games only after both invitations, so one that creates nothing is hidden by one that creates two. Nothing checks that the list is untouched after a random search finds nobody or a blocked player is refused. No test makes the player choose between two known opponents, so a challenge sent to the wrong one goes unnoticed. Each challenge should be shown to create exactly one game, against the chosen opponent, and a failed one none. The comment naming the wrong player should be corrected too.

The tests on this page are about challenges, and the result of a challenge is a game on the player's main page. The present lines mostly check the message that follows the tap and look at the list late or not at all. That leaves room for a wrong list behind a right message, and that is the gap I want to close.

The clearest case is the test that challenges bob first from his profile and then from the friend picker. It sends both invitations, waits until no modal is left, and only then expects two matches of bob's row with "Last played 0m" and "Your turn". Suppose the profile invitation creates no game and the picker invitation creates two. The total is 2 and the test passes, although both ways are broken. With a count after each invitation, the first one expects 1, finds 0 and fails at the step that is wrong.

The recent opponent test has the same weakness and a looser pattern. It starts with a random game, challenges bob again and expects two matches of plain "row: bob". Nothing confirms that the random game gave exactly one row, and the state of the games is not looked at. The pattern would also match a row for any name that merely begins with bob: a page with one row for bob and one for bobby gives 2 today. If the pattern includes the space and bar after the name, the same page gives 1.

The failed challenges are checked only by their text. When anna is alone, the test reads "No opponent found", taps Okay and closes the page, then goes on to log bob in. When bob has blocked alice, the test ends at the Blocked notice. A page that shows the proper notice and still creates a game passes both. So after the fruitless search I want to see no game row of any kind, and after the refusal still just the two earlier rows for bob.

The other gap is the choice of opponent. In the picker test and the recent opponent test the only other user is bob, so a challenge that ignores the tapped name and takes whoever is there still lands on bob. Two opponents are the least that can tell these apart. I let alice challenge bob and then carol from their profiles, then tap bob under the recent opponents. Carol is the latest opponent at that point, so code that falls back on the most recent game would give bob 1 and carol 2, while the test requires 2 and 1.

For the counting I use two small helpers. AssertListed waits for every modal to close, counts all rows of one opponent whatever their state, and returns the page. AssertYourTurn builds on it and also requires that the same number of rows show "Last played 0m" and "Your turn". Both counts matter: the total catches an extra game in another state, and the second keeps the stricter check that the picker test already makes.

I considered writing the extra Regex.Matches calls directly into each test. That would repeat the wait for closed modals and the escaped bars many times over, and the two present counts already differ in strictness, which is how such copies drift. Comparing a count before and after each challenge is another option, but fixed numbers are easier to read here, since every test starts with new users and few games.

The steps from a profile to a sent invitation and back to the main page are needed three times now, so they become ChallengeFromProfile. It keeps the order used today: add the friend, start a new quiz, confirm, wait for "Invitation sent", tap Okay, and then go back twice with a Close window after each. The picker test then opens the new game page with its own two taps, because the main page has to be inspected in between.

For the blocked case I use the total count only, without asking whose turn it is. Blocking may well affect the state of running games, and this test has no reason to decide that. The two rows should still be listed. I close the notice with Okay and the page with \uF00D, as after the fruitless search. That the Blocked notice has the same Okay button is probable, since the other two popups here do, but it still has to be checked in a run, as does the assumption that blocking keeps old games on the list.

For the fruitless search there is no opponent name to look for, so the check is that "Last played" does not occur on the main page. Every game row matched in these tests carries that text. Demanding that no "row:" exist at all would be stricter, but it would also forbid any unrelated row that the page might have for a new user.

Timing deserves a thought. The present test already reads the list as soon as the last modal is gone, and the new counts rely on the same moment, only more often. If the list were refreshed noticeably later than that, the existing count would probably be unstable as well, so I do not introduce a second way of waiting. A refused challenge is a weaker witness here, since a list that never reloads also shows two rows, but it still catches a game that appears at once.

No present check becomes looser: the picker test still demands two rows with alice to move, and the recent opponent test demands more than before. The comment that says the games are with anna to move is wrong, because the player in that test is alice, and the new wording puts that right. The opening comment also needs to say that games are counted after every challenge, including the failed ones, and that the chosen opponent matters.

@@ -4,7 +4,8 @@
  * when the page is opened again. They then challenge opponents in each offered way: a random user,
  * a friend from the picker, the preset opponent of a profile and a recent opponent, and finally
  * one who has blocked the player. Created games are counted as rows on the main page once every
- * modal has closed.
+ * modal has closed, after each challenge and also after one that finds nobody or is refused. With
+ * two known opponents the new game must be listed against the chosen one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,6 +42,41 @@
             device.WaitFor("row: " + name);
             device.Send("tap " + name);
             device.WaitFor("Block profile");
+        }
+
+        /// <summary>
+        /// Befriends the user on their profile, challenges them there and returns to the main page.
+        /// </summary>
+        static void ChallengeFromProfile(DeviceProcess device, string name)
+        {
+            OpenProfile(device, name);
+            foreach (string command in new[] { "tap Add friend", "tap Start new quiz", "tap New quiz against " + name })
+                device.Send(command);
+            device.WaitFor("Invitation sent");
+            device.Send("tap Okay");
+            // Backs out of the popup, modal and profile screens to the main page.
+            foreach (string command in new[] { "back", "tap Close window", "back", "tap Close window" })
+                device.Send(command);
+        }
+
+        /// <summary>
+        /// Checks how many games against the opponent the main page lists, in any state.
+        /// </summary>
+        static string AssertListed(DeviceProcess device, string opponent, int count)
+        {
+            // WaitFor with shown false waits until no "== modal" line is left.
+            string page = device.WaitFor("== modal", false);
+            Assert.Equal(count, Regex.Matches(page, "row: " + opponent + " \\|").Count);
+            return page;
+        }
+
+        /// <summary>
+        /// Checks the number of listed games and that all of them are new with the player to move.
+        /// </summary>
+        static void AssertYourTurn(DeviceProcess device, string opponent, int count)
+        {
+            string page = AssertListed(device, opponent, count);
+            Assert.Equal(count, Regex.Matches(page, "row: " + opponent + " \\| Last played 0m \\| Your turn").Count);
         }
 
         [Fact]
@@ -81,6 +117,8 @@
                 Assert.Contains("label: No opponent found\nlabel: No opponent could be found.", anna.WaitFor("No opponent found"));
                 anna.Send("tap Okay");
                 anna.Send("tap \\uF00D");
+                // The fruitless search leaves no game behind.
+                Assert.DoesNotContain("Last played", anna.WaitFor("== modal", false));
 
                 using (DeviceProcess.LogInNewUser(server.Port, "bob"))
                 {
@@ -98,24 +136,17 @@
             using (DeviceProcess.LogInNewUser(server.Port, "bob"))
             using (var alice = DeviceProcess.LogInNewUser(server.Port, "alice"))
             {
-                OpenProfile(alice, "bob");
-                alice.Send("tap Add friend");
-                alice.Send("tap Start new quiz");
-                alice.Send("tap New quiz against bob");
-                alice.WaitFor("Invitation sent");
-                alice.Send("tap Okay");
-                // Backs out of the popup, modal and profile screens to the main page, then opens
-                // the friend picker on the new game page.
-                foreach (string command in new[] { "back", "tap Close window", "back", "tap Close window", "tap New game", "tap Choose from your friends" })
-                    alice.Send(command);
+                ChallengeFromProfile(alice, "bob");
+                AssertYourTurn(alice, "bob", 1);
+                // Opens the friend picker on the new game page.
+                alice.Send("tap New game");
+                alice.Send("tap Choose from your friends");
                 alice.WaitFor("row: bob");
                 alice.Send("tap bob");
                 alice.WaitFor("Invitation sent");
                 alice.Send("tap Okay");
-                // WaitFor with shown false waits until no "== modal" line is left; the main page
-                // must then list two games against bob, one for each invitation, both with anna to
-                // move.
-                Assert.Equal(2, Regex.Matches(alice.WaitFor("== modal", false), "row: bob \\| Last played 0m \\| Your turn").Count);
+                // One game for each invitation, both with alice to move.
+                AssertYourTurn(alice, "bob", 2);
             }
         }
 
@@ -126,6 +157,7 @@
             using (var alice = DeviceProcess.LogInNewUser(server.Port, "alice"))
             {
                 MainPageTests.NewRandomGame(alice);
+                AssertYourTurn(alice, "bob", 1);
                 alice.Send("tap New game");
                 // After one game with bob he is offered under Recent opponents as a one-tap
                 // challenge; challenging him again adds a second bob row.
@@ -133,7 +165,7 @@
                 alice.Send("tap bob (New quiz against bob)");
                 alice.WaitFor("Invitation sent");
                 alice.Send("tap Okay");
-                Assert.Equal(2, Regex.Matches(alice.WaitFor("== modal", false), "row: bob").Count);
+                AssertYourTurn(alice, "bob", 2);
 
                 OpenProfile(bob, "alice");
                 bob.Send("tap Block profile");
@@ -143,6 +175,34 @@
                 // Once bob has blocked alice, the same button ends in a Blocked notice instead of
                 // an invitation.
                 Assert.Contains("label: Blocked\nlabel: You cannot start a game with this profile.", alice.WaitFor("label: Blocked"));
+                alice.Send("tap Okay");
+                alice.Send("tap \\uF00D");
+                // The refused challenge adds no row to the two earlier games, whatever their state.
+                AssertListed(alice, "bob", 2);
+            }
+        }
+
+        [Fact]
+        public void AChallengeGoesToTheChosenOneOfTwoOpponents()
+        {
+            using (DeviceProcess.LogInNewUser(server.Port, "bob"))
+            using (DeviceProcess.LogInNewUser(server.Port, "carol"))
+            using (var alice = DeviceProcess.LogInNewUser(server.Port, "alice"))
+            {
+                ChallengeFromProfile(alice, "bob");
+                AssertYourTurn(alice, "bob", 1);
+                AssertListed(alice, "carol", 0);
+                ChallengeFromProfile(alice, "carol");
+                AssertYourTurn(alice, "bob", 1);
+                AssertYourTurn(alice, "carol", 1);
+
+                // Carol is the latest opponent, so only the tapped name can lead to bob.
+                alice.Send("tap New game");
+                alice.Send("tap bob (New quiz against bob)");
+                alice.WaitFor("Invitation sent");
+                alice.Send("tap Okay");
+                AssertYourTurn(alice, "bob", 2);
+                AssertYourTurn(alice, "carol", 1);
             }
         }
     }
